The role, state and type enums of a user are bit fields, but the rules for reading a combined value exist only as comments, so each caller has to write its own masks. The obvious checks mislead: HasFlag with a zero member is always true, and == misses combinations.

Callers should be able to ask which permission areas a role holds or may edit, list them, name every area, drop ReadOnly for the service, test a state, test for any of several types, edit types without losing the ignored ones, and read the import protections. Existing members, values and serialized names must not change.

The three enums here are all marked as flags, and most of what a caller must know to use them correctly is written in prose. The summary on the role enum explains that All is 0, the note on ReadOnly says it is stripped when sent to the service, and the long comments on the import members of UserType describe what an import may and may not do. None of that can be called. Anyone who needs such a rule has to read the comment and turn it into a mask by hand.

The first trap is zero. Since All is 0 and None is an alias of it, HasFlag with either one compares zero with zero and answers true for every role. Take the documented example, Users | Invoices = 10: 10.HasFlag(All) is true, and so is the same question put to a role that holds nothing. A caller who reads the name All and expects a strict check gets the opposite of one.

The second trap is ReadOnly. It is a bit like the others, 4096, yet its comment sets it apart because the service never receives it. By its name it limits the areas and is not an area itself. I take that reading from the name and the comment, and it is probably what the client means by it, but whoever moves an existing check over should confirm it there. With Users | Invoices | ReadOnly, which is 4106, a plain test for Users succeeds and says nothing about whether the user may change anything.

So I want a small static class beside each enum, holding extension methods that state the rules once. For roles, WithoutReadOnly clears the one bit, CoversAreas answers whether all the wanted areas are held, and CanEditAreas adds that ReadOnly is absent. For 4106, WithoutReadOnly gives 10, CoversAreas(Users) is true and CanEditAreas(Users) is false. For 10, both questions about Users are true.

CoversAreas has to decide what an empty question means. I remove ReadOnly from the wanted value first, and if nothing remains the answer is false. That makes CoversAreas(All) false for 10, where HasFlag(All) says true. It fits the existing sentence that All grants no bit by itself: asking for no area should not look like a granted permission. A caller who truly means every area can pass EveryArea, which is all 31 bits except ReadOnly.

I considered putting that full mask into the enum as a new member, next to None = All. I decide against it because the enum is a data contract and also feeds an OpenAPI listing, as the attribute on PasswordManagement indicates. A new member could turn up in generated documentation, and a composite name can change what ToString prints. A constant in a separate class touches neither the contract nor the text form. Redefining All is out of the question, since stored roles may rest on its being 0.

ListAreas gives the held areas one at a time, lowest bit first. It masks with EveryArea and walks a single bit upward. The highest role is AbsencesManagement at 2^30, and shifting once more reaches the sign bit, so the number turns negative and the loop condition bit > 0 stops it. For 4106 it yields Users and Invoices and leaves ReadOnly out. The two roles hidden from the OpenAPI listing are still areas, so they are returned, and I say so at their comment to spare a surprise.

I build the sequence from the bits and not from Enum.GetValues. The latter would include the zero value, possibly under two names, and ReadOnly, so it would need filtering anyway. The cost is that the method depends on every bit up to 2^30 being assigned, which the summary already describes. If the enum ever moves to long, as that summary foresees, both EveryArea and the loop must move with it.

UserState has the same zero problem but needs the opposite answer. Its comment gives None a meaning of its own: neither flag is set. IsInState therefore treats None as an exact match and any other wanted value as "all these flags are set". For Validated | Active = 3, comparing with == Active is false and HasFlag(None) is true, both unhelpful. IsInState(Active) is true and IsInState(None) is false. SpecificRequest takes an optional UserState, probably as a filter; I leave null to the caller, because what an absent filter means is a decision for the request.

For UserType, the member All is Employee | Administrator | Accountant. HasFlag(All) demands all three at once, so a plain Employee fails it, although the question usually meant is whether the user has any of them. HasAnyType asks exactly that by testing for a non-zero overlap. Employee with All gives true, Extra alone with All gives false, and a wanted value of None gives false for everybody. I also write down next to All that CanRefund, Extra and the import flags are outside it.

UserTypeToIgnore is the mask NotUpdatedInImport | NotDisabledInImport | CanRefund, and its comment says those types should be kept out of list editing. Two operations follow. WithoutIgnoredTypes shows what may be edited, and WithEditedTypes applies an edit while keeping the ignored flags from the current value. User.cs returns Employee | Administrator | CanRefund in one place, which makes a realistic input: editing that down to Employee by plain assignment loses CanRefund, while WithEditedTypes gives Employee | CanRefund. An ignored flag in the edited value has no effect either. Extra is not in the mask, so an edit that omits it does clear it.

The two import questions stay separate on purpose. The comment on NotUpdatedInImport says a user who is dropped from the list, or marked disabled, can still be deactivated, so that flag must not imply protection from disabling. CanBeDisabledByImport looks only at NotDisabledInImport, and CanBeUpdatedByImport only at NotUpdatedInImport. A user with only the latter flag gives true for the first and false for the second. Folding them into one answer would contradict the comments.

The comments have to point at the code, otherwise the next reader will write another mask. The role summary warns about HasFlag(All), and the ReadOnly and import notes each name their method. I also correct a misplaced text: the comment on UserType.None explains how flags combine, which describes the whole enum and not the empty value. That explanation belongs in the summary of the enum, and None should simply say that no type is set.

Nothing existing changes its result, because no member, number or attribute is touched and the methods are new. The names are specific enough that a clash with another extension method is unlikely, though a full build should confirm it. Tests should pin the zero cases first: All and ReadOnly as wanted areas, and None as a wanted state. After that come 4106 for stripping, editing and listing, EveryArea listing 30 areas that end with AbsencesManagement, the edit that keeps CanRefund, and the two import flags taken one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Bratera.Service.Common.Model;
 using Bratera.Service.Common.Model.PublicAPIs;
@@ -10,6 +11,8 @@
     /// Invoices = 10. All is 0 and grants no bit by itself. The highest bit is 2^30, so one more
     /// flag would need bit 31. That bit is the sign bit of the int, so it would need a wider
     /// underlying type such as long.
+    /// Because All is 0, HasFlag(All) is true for every value; use <see cref="UserRoleRules"/>
+    /// to read a combined value.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData"), Flags]
     public enum UserRoleEnum
@@ -41,7 +44,8 @@
         [EnumMember]
         Mileage = 2048,
         /// <summary>
-        /// Stripped when sent to service
+        /// Not a permission area, it limits the areas that are held.
+        /// Stripped when sent to service, see <see cref="UserRoleRules.WithoutReadOnly"/>
         /// </summary>
         [EnumMember]
         ReadOnly = 4096,
@@ -80,6 +84,7 @@
 
         /// <summary>
         /// These two roles are hidden from the OpenAPI enum listing but still serialize normally.
+        /// They are areas like the others, so <see cref="UserRoleRules.ListAreas"/> returns them.
         /// </summary>
         [OpenApiIgnoreEnum]
         [EnumMember]
@@ -91,7 +96,55 @@
     }
 
     /// <summary>
+    /// Rules for reading a combined <see cref="UserRoleEnum"/> value
+    /// </summary>
+    public static class UserRoleRules
+    {
+        /// <summary>
+        /// Every permission area: all 31 bits except ReadOnly
+        /// </summary>
+        public const UserRoleEnum EveryArea = (UserRoleEnum)int.MaxValue & ~UserRoleEnum.ReadOnly;
+
+        /// <summary>
+        /// The roles in the form that is sent to the service
+        /// </summary>
+        public static UserRoleEnum WithoutReadOnly(this UserRoleEnum roles) => roles & ~UserRoleEnum.ReadOnly;
+
+        /// <summary>
+        /// True when the roles hold every wanted area. ReadOnly is not an area and is passed over.
+        /// When no area is left to look for, as with All, the answer is false.
+        /// </summary>
+        public static bool CoversAreas(this UserRoleEnum roles, UserRoleEnum wanted)
+        {
+            var areas = wanted.WithoutReadOnly();
+            return areas != UserRoleEnum.None && (roles & areas) == areas;
+        }
+
+        /// <summary>
+        /// True when the roles hold every wanted area and are not limited by ReadOnly
+        /// </summary>
+        public static bool CanEditAreas(this UserRoleEnum roles, UserRoleEnum wanted)
+            => roles.CoversAreas(wanted) && (roles & UserRoleEnum.ReadOnly) == 0;
+
+        /// <summary>
+        /// Gives the areas that are held one by one, lowest bit first
+        /// </summary>
+        public static IEnumerable<UserRoleEnum> ListAreas(this UserRoleEnum roles)
+        {
+            var areas = (int)(roles & EveryArea);
+
+            // Shifting past 2^30 reaches the sign bit, which ends the loop
+            for (var bit = 1; bit > 0; bit <<= 1)
+            {
+                if ((areas & bit) != 0)
+                    yield return (UserRoleEnum)bit;
+            }
+        }
+    }
+
+    /// <summary>
     /// This is a bit field: Validated | Active = 3, and None = 0 means neither flag is set.
+    /// Use <see cref="UserStateRules"/> to test a value.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData"), Flags]
     public enum UserState
@@ -106,14 +159,29 @@
     }
 
     /// <summary>
+    /// Rules for reading a combined <see cref="UserState"/> value
+    /// </summary>
+    public static class UserStateRules
+    {
+        /// <summary>
+        /// True when every wanted flag is set. None is a state of its own: it only matches when
+        /// neither flag is set.
+        /// </summary>
+        public static bool IsInState(this UserState state, UserState wanted)
+            => wanted == UserState.None ? state == UserState.None : (state & wanted) == wanted;
+    }
+
+    /// <summary>
     /// Determines what this User is allowed to do on a Project
+    ///
+    /// The flags combine, so a value can name several types at once. For example, Employee |
+    /// Administrator = 3. Use <see cref="UserTypeRules"/> to read or edit a combined value.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData"), Flags]
     public enum UserType
     {
         /// <summary>
-        /// The flags combine, so a value can name several types at once. For example, Employee |
-        /// Administrator = 3.
+        /// No type is set.
         /// </summary>
         [ShowInSwagger(nameof(ApiType.BankingPartnerManagement), nameof(ApiType.BrateraManagement))]
         [EnumMember]
@@ -153,6 +221,7 @@
         /// If a user is new, meaning it isn't in the provided list of users, he will be created if he wasn't disabled
         /// We'll keep track of all the updated user's by passing through this flag
         /// whether they are disabled or not will be handled by the application, but they cannot be disabled by an import
+        /// (see <see cref="UserTypeRules.CanBeDisabledByImport"/>)
         ///
         /// only supported in moby FromExportQueueToObject
         /// </summary>
@@ -167,6 +236,7 @@
         /// If the user is drop like in list import ,we will disable him
         /// We'll keep track of all the new users by passing through this flag
         /// whether they are enabled or not, no other updates will be performed (they will be added or if the user is 'disabled', deactivated)
+        /// (see <see cref="UserTypeRules.CanBeUpdatedByImport"/>)
         ///
         /// only supported in moby FromExportQueueToObject
         /// </summary>
@@ -176,6 +246,7 @@
 
         /// <summary>
         /// What types of user that shouldn't be used current when editing a list of user.
+        /// <see cref="UserTypeRules.WithEditedTypes"/> keeps them as they are.
         ///
         /// only supported in moby FromExportQueueToObject
         /// </summary>
@@ -184,8 +255,45 @@
         UserTypeToIgnore = NotUpdatedInImport | NotDisabledInImport | CanRefund,
         [EnumMember]
         Extra = 1 << 6,
+
+        /// <summary>
+        /// The three main types. CanRefund, Extra and the import flags are not part of it.
+        /// </summary>
         [EnumMember]
         All = Employee | Administrator | Accountant,
         Admin = Administrator,
     }
+
+    /// <summary>
+    /// Rules for reading and editing a combined <see cref="UserType"/> value
+    /// </summary>
+    public static class UserTypeRules
+    {
+        /// <summary>
+        /// True when at least one of the wanted types is set, where HasFlag asks for all of them
+        /// </summary>
+        public static bool HasAnyType(this UserType type, UserType wanted) => (type & wanted) != 0;
+
+        /// <summary>
+        /// The types that may be edited in a list of users
+        /// </summary>
+        public static UserType WithoutIgnoredTypes(this UserType type) => type & ~UserType.UserTypeToIgnore;
+
+        /// <summary>
+        /// Takes the edited types, but keeps the ignored ones from the current value
+        /// </summary>
+        public static UserType WithEditedTypes(this UserType current, UserType edited)
+            => (current & UserType.UserTypeToIgnore) | edited.WithoutIgnoredTypes();
+
+        /// <summary>
+        /// False when an import must leave the user enabled
+        /// </summary>
+        public static bool CanBeDisabledByImport(this UserType type) => (type & UserType.NotDisabledInImport) == 0;
+
+        /// <summary>
+        /// False when an import must not change the user. He can still be disabled by it,
+        /// see <see cref="CanBeDisabledByImport"/>
+        /// </summary>
+        public static bool CanBeUpdatedByImport(this UserType type) => (type & UserType.NotUpdatedInImport) == 0;
+    }
 }
